The card detail panel spells out the same states over and over. The open and closed equip layouts are separate copies of one set of toggles, opening the equip frame is written twice, sending a camp unit back to the collection is written twice, and each way of displaying a card sets the same four action buttons by hand. A change to any of these can easily reach one copy and miss another. Give each state a single definition. What the panel shows, the order of list changes and callbacks, and all existing method names must stay as they are.

The panel is mostly a set of visibility states, and today each state is written as a run of ObjectUtil.SetActive calls wherever it is needed. SetEquipState and SetEquipButtons2 are the clearest pair. Both toggle the parents of AtkText, _parry and HpText with addCampHero, and both set _btnEquip from dismissHero. They differ only in _equipFrame and _btnEquipClose: the first gives false and true, the second true and false.

The same habit shows in the unit actions. AddCard and DismissUnit each add selectedCard to GameState.CardCollection, remove it from GameState.CampUnits, invoke a keyed callback with null and destroy the panel's GameObject. The comment above AddCard even says that only the callback key differs. When a comment has to promise that two bodies match, the code should make that promise itself, because nothing stops the bodies from drifting apart while the comment stays put.

ApplyData has a third form of the problem. Each of its three branches sets _btnRemoveCard, _btnAddCampHero, _btnAddCampUnit and _btnDismissUnit, in that order, with different values. Anyone who forgets one of the four in one branch leaves a button in whatever state the previous card gave it, and the compiler does not complain. I want the four values to be demanded together, so that a branch cannot leave one out.

For the equip layouts I use one private method that takes the stat row flag, the equip button flag and whether the frame is open, and derives the close button as the negation of the last. That matches both present bodies exactly, since the two objects are always opposite there. The equip button cannot be derived in the same way: it follows its own argument in both methods, so it remains a separate parameter.

SetEquipState and SetEquipButtons2 keep their names and signatures, because other parts of the class call them with two booleans. Replacing them with a single three-argument call everywhere would read slightly better, but it would reach beyond this job and put three bare booleans at every call site. Thin named methods over a shared body keep those callers untouched and still leave only one place to maintain.

Taking a call that the class really makes, SetEquipState(false, true) today hides the three stat rows, hides the frame, shows the equip button and shows the close button. Under the shared layout it becomes false, true, false: the rows get false, the frame false, the equip button true, and the close button the negation of false, which is true. SetEquipButtons2(true, false) shows the rows and the frame and hides both buttons, before and after.

OpenEquipFrame is a different case. It sets the equip button, then the close button, then the frame, whereas the two layout methods set the frame first. It also leaves the stat rows alone. Folding it into the shared layout would mean choosing values for rows it never touches, so I let it call ShowEquipPanel, whose comment already describes the same three objects in the same states. That keeps both public entry points, and the stat rows remain outside their concern.

The camp unit move gets one method that takes the callback key, and closing the panel gets another beneath it. Splitting them matters because the method just above AddCard, which takes the card out of CardCollection, ends with the same invoke and destroy but makes a different list change. It can share the closing step without pretending to share the move. The keys stay as arguments at the methods that own them, so which callback fires is still decided where it is today.

Order is the part of that code I am most careful about. The lists change first, the callback runs next and the object is destroyed last. A listener probably refreshes a list view from GameState, and it would show stale contents if it ran before the move. The null-conditional invoke also has to survive, so that a panel opened without a callback still closes. I put both rules in the comment on the closing method, since that is where someone might later be tempted to rearrange them.

For the action buttons I considered deriving the dismiss button from the add-unit button, because the saved card branch reads _btnAddCampUnit.activeSelf for exactly that purpose. The other two branches rule it out. For a Game_XObj the add-unit button is on and the dismiss button off, and for a null argument it is the other way round. So the shared method takes four values, and only the saved card branch passes the same value twice.

In that branch I compute the conditions into named locals before setting anything. A saved card that is in CampUnits while LayerUtil.Find("temp") returns a layer gives true for the add-unit button today, and the dismiss button then reads that true back from the object. Under the new lines one local holds true and is passed for both. If the layer is missing, both are false either way. Nothing has to be read back from the scene to learn a value just computed.

That does move the lookups for the later buttons ahead of the first SetActive call, where today they alternate. It would matter only if showing one of these buttons changed the result of LayerUtil.Find or the contents of a GameState list, which is very unlikely for plain buttons but worth a quick check. Each condition still short-circuits as it does now, and the four buttons are still set in the same order.

LevelUpButton stays out of the shared method on purpose. In the null branch its value depends on selectedCard, which is only assigned from cardList[selectedIndex] after the four buttons are set. Pulling it in would force that assignment earlier and change what has already been toggled if the index is out of range. The level button also follows a different rule in each branch, so a fifth parameter would add length at the calls without removing any repetition. Since the class is spread over several files, the new helper names also need to be free in the others.

A test should pin the visible outcome and not the helpers. Both equip methods should be run with all four argument pairs and the six toggled objects checked, and ApplyData should be run with a saved card, a Game_XObj and null, with the four buttons checked each time. For the list moves, a callback that records whether the card is already in CardCollection and gone from CampUnits would fix the order, and a second case without a callback should show that the panel is still destroyed.

@@ -17,8 +17,8 @@
     public partial class Ui_CardDesc : Ui_Generic
     {
         /// <summary>
-        /// Shows the equip button and frame and hides the close button; OpenEquipFrame sets the
-        /// same three objects to the same states.
+        /// Shows the equip button and frame and hides the close button, leaving the stat rows as
+        /// they are. OpenEquipFrame calls this method.
         /// </summary>
         public void ShowEquipPanel()
         {
@@ -28,18 +28,27 @@
         }
 
         /// <summary>
+        /// The layout with the equip frame hidden; SetEquipButtons2 is the same layout with the
+        /// frame shown.
+        /// </summary>
+        void SetEquipState(bool addCampHero, bool dismissHero)
+        {
+            SetEquipLayout(addCampHero, dismissHero, false);
+        }
+
+        /// <summary>
         /// The attack, parry and HP rows are toggled through their parent objects, so each whole
-        /// row shows or hides with addCampHero. The frame is hidden and the close button shown;
-        /// SetEquipButtons2 is the same except those two are reversed.
-        /// </summary>
-        void SetEquipState(bool addCampHero, bool dismissHero)
-        {
-            ObjectUtil.SetActive((AtkText.transform.parent).gameObject, addCampHero);
-            ObjectUtil.SetActive((_parry.transform.parent).gameObject, addCampHero);
-            ObjectUtil.SetActive((HpText.transform.parent).gameObject, addCampHero);
-            ObjectUtil.SetActive(_equipFrame, false);
-            ObjectUtil.SetActive(_btnEquip, dismissHero);
-            ObjectUtil.SetActive(_btnEquipClose, true);
+        /// row shows or hides with statRows. The close button is always the opposite of the frame,
+        /// while the equip button is set on its own.
+        /// </summary>
+        void SetEquipLayout(bool statRows, bool equipButton, bool frameOpen)
+        {
+            ObjectUtil.SetActive((AtkText.transform.parent).gameObject, statRows);
+            ObjectUtil.SetActive((_parry.transform.parent).gameObject, statRows);
+            ObjectUtil.SetActive((HpText.transform.parent).gameObject, statRows);
+            ObjectUtil.SetActive(_equipFrame, frameOpen);
+            ObjectUtil.SetActive(_btnEquip, equipButton);
+            ObjectUtil.SetActive(_btnEquipClose, !frameOpen);
         }
 
         /// <summary>
@@ -70,29 +79,42 @@
                 }
             }
             GameState.CardCollection.Remove(selectedCard);
-            this[" = "]?.Invoke(null);
-            ObjectUtil.DestroyObject(base.gameObject);
-        }
-
-        /// <summary>
-        /// AddCard and DismissUnit make the same list moves and differ only in the callback key.
+            CloseWithCallback(" = ");
+        }
+
+        /// <summary>
+        /// AddCard and DismissUnit both go through ReturnUnitToCollection and differ only in the
+        /// callback key.
         /// </summary>
         public void AddCard()
+        {
+            ReturnUnitToCollection("tex/ui/");
+        }
+
+        /// <summary>
+        /// Moves the selected card from the camp units to the collection, then closes the panel
+        /// with the callback held under the given key.
+        /// </summary>
+        void ReturnUnitToCollection(string callbackKey)
         {
             GameState.CardCollection.Add(selectedCard);
             GameState.CampUnits.Remove(selectedCard);
-            this["tex/ui/"]?.Invoke(null);
+            CloseWithCallback(callbackKey);
+        }
+
+        /// <summary>
+        /// Invokes the keyed callback, if there is one, and then destroys the panel's own
+        /// GameObject. Callers change the GameState lists first, so the callback sees the result.
+        /// </summary>
+        void CloseWithCallback(string callbackKey)
+        {
+            this[callbackKey]?.Invoke(null);
             ObjectUtil.DestroyObject(base.gameObject);
         }
 
         void SetEquipButtons2(bool addCampHero, bool dismissHero)
         {
-            ObjectUtil.SetActive((AtkText.transform.parent).gameObject, addCampHero);
-            ObjectUtil.SetActive((_parry.transform.parent).gameObject, addCampHero);
-            ObjectUtil.SetActive((HpText.transform.parent).gameObject, addCampHero);
-            ObjectUtil.SetActive(_equipFrame, true);
-            ObjectUtil.SetActive(_btnEquip, dismissHero);
-            ObjectUtil.SetActive(_btnEquipClose, false);
+            SetEquipLayout(addCampHero, dismissHero, true);
         }
 
         void RefreshCardPanel()
@@ -242,10 +264,10 @@
             {
                 // Each button depends on a layer lookup and on which GameState list already holds
                 // the card. The dismiss button simply mirrors the add-unit button.
-                ObjectUtil.SetActive(_btnRemoveCard, LayerUtil.Find(">") == null || s == GameState.PlayerStats || GameState.CardCollection.Contains(s));
-                ObjectUtil.SetActive(_btnAddCampHero, LayerUtil.Find("kill") == null || s == GameState.PlayerStats || GameState.Camp.Contains(s));
-                ObjectUtil.SetActive(_btnAddCampUnit, LayerUtil.Find("temp") != null && GameState.CampUnits.Contains(s));
-                ObjectUtil.SetActive(_btnDismissUnit, _btnAddCampUnit.activeSelf);
+                bool showRemove = LayerUtil.Find(">") == null || s == GameState.PlayerStats || GameState.CardCollection.Contains(s);
+                bool showCampHero = LayerUtil.Find("kill") == null || s == GameState.PlayerStats || GameState.Camp.Contains(s);
+                bool showCampUnit = LayerUtil.Find("temp") != null && GameState.CampUnits.Contains(s);
+                SetCardActionButtons(showRemove, showCampHero, showCampUnit, showCampUnit);
                 ObjectUtil.SetActive(LevelUpButton, !Ui_Battle.Blocker().gameObject.activeSelf && LayerUtil.Find("magic_nova") == null && s.NextLevel() > -1);
                 // Cards with a linked weapon use the object-card view; all other cards use the
                 // plain view.
@@ -262,20 +284,14 @@
             }
             else if (go != null)
             {
-                ObjectUtil.SetActive(_btnRemoveCard, false);
-                ObjectUtil.SetActive(_btnAddCampHero, false);
-                ObjectUtil.SetActive(_btnAddCampUnit, true);
-                ObjectUtil.SetActive(_btnDismissUnit, false);
+                SetCardActionButtons(false, false, true, false);
                 ObjectUtil.SetActive(LevelUpButton, true);
                 ShowObject(go);
             }
             else
             {
                 ObjectUtil.SetActive(_maskSmall, false);
-                ObjectUtil.SetActive(_btnRemoveCard, false);
-                ObjectUtil.SetActive(_btnAddCampHero, true);
-                ObjectUtil.SetActive(_btnAddCampUnit, false);
-                ObjectUtil.SetActive(_btnDismissUnit, true);
+                SetCardActionButtons(false, true, false, true);
                 selectedCard = cardList[selectedIndex];
                 GameFlow.Session = selectedCard;
                 ObjectUtil.SetActive(LevelUpButton, Ui_Battle.Current().gameObject.activeSelf || selectedCard.rNextLv > -1);
@@ -283,11 +299,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the four card action buttons together, so every branch of ApplyData has to state
+        /// each of them. LevelUpButton is left to the branches, because its rule differs in each
+        /// and may need selectedCard to be set first.
+        /// </summary>
+        void SetCardActionButtons(bool removeCard, bool addCampHero, bool addCampUnit, bool dismissUnit)
+        {
+            ObjectUtil.SetActive(_btnRemoveCard, removeCard);
+            ObjectUtil.SetActive(_btnAddCampHero, addCampHero);
+            ObjectUtil.SetActive(_btnAddCampUnit, addCampUnit);
+            ObjectUtil.SetActive(_btnDismissUnit, dismissUnit);
+        }
+
         public void OpenEquipFrame()
         {
-            ObjectUtil.SetActive(_btnEquip, true);
-            ObjectUtil.SetActive(_btnEquipClose, false);
-            ObjectUtil.SetActive(_equipFrame, true);
+            ShowEquipPanel();
         }
 
         /// <summary>
@@ -295,10 +322,7 @@
         /// </summary>
         public void DismissUnit()
         {
-            GameState.CardCollection.Add(selectedCard);
-            GameState.CampUnits.Remove(selectedCard);
-            this[""]?.Invoke(null);
-            ObjectUtil.DestroyObject(base.gameObject);
+            ReturnUnitToCollection("");
         }
     }
 }
